Startup depends too heavily on every config copy being intact. A damaged version or server index copy in the writable Config folder can stop initialization, although the bundled copy is fine. A missing bundled server index leaves the game without one, even when a good outer copy exists, and startup still reports success.

Any usable copy should be enough to start. When both copies are good, the same one should win as today. Initialization should report failure if either config has no usable copy, and other code should be able to ask which copy each config came from.

Two configs decide how the game starts: `VersionConfig` and `IndexConfig`. Each has a bundled copy and an optional outer copy, and the newer one is meant to win. Having two copies ought to make startup sturdier, but at present it does the opposite, because a fault in either copy can spoil the result for both.

The version side shows it best. `LoadVersionConfigbyLocal` takes the outer text, and if it is not empty hands it straight to `VersionLocalConfig.load`. The bundled copy is only read afterwards, and nothing in the method catches a failure. That outer file is written by the game itself: `increaseResVerAndSave` ends in a plain `File.WriteAllText`, so a process killed halfway through can leave half a file behind. The next start reads it, and so does the one after that.

Take an outer text that breaks off after `{"AppVer":"1.2.0",` while the bundled copy is healthy and holds 1.2.0. Under the present lines the text is not empty, so it goes to `load`, which probably throws on broken JSON. The exception leaves the method before the bundled copy is looked at, and `initialize` never reaches its `return`. Under the new lines the broken text counts as no outer copy, `VersionConfig` becomes the bundled one, and startup goes on.

The index side has the mirror-image fault. When the bundled text is empty, or the bundled config has no `Version`, `getIndexServerLocal` logs a severe error and returns, although `outList` may already hold a perfectly good config. With no bundled index and an outer one at version 1.0.5, `IndexConfig` stays null today. With the change it is the outer config at 1.0.5. `ServerList.Singleton` fills itself from `IndexConfig`, so this is the difference between having a server list and having none.

The check for a missing bundled file is also weaker than it looks. `LoadABConfigFile` passes whatever bytes it receives to `GetString`, and `GetString` throws on null. If the resource pool answers null for a missing file, the severe error message is never reached. I do not know whether the pool returns null or throws for a missing file, so `LoadABConfigFile` handles both and answers with an empty string, which the callers can treat as absent.

The last gap is the result. `initialize` ends in `return true` whatever happened to the two configs, while `Main` already tests that result. I want it to mean something: true when both configs have a source, false otherwise. What `Main` does on false still has to be checked, but stopping there is probably kinder than running on with a null config.

The approach is to treat each copy as either usable or absent before any comparison takes place. A small generic method, `ParseConfig`, takes a label, the text and a parse function, and returns null for empty text or a failed parse. Both configs share it, so the two loaders cannot drift apart in what they call unusable. I pass lambdas rather than method groups, so the call keeps the same one-argument form that the loaders use now.

A single try block around the two loader calls in `initialize` would be shorter, but it would only turn the exception into a false result. The player would still be locked out while a good bundled copy sits unused. Deleting the damaged outer file is another option, and I leave it alone: a later save overwrites the version file anyway, and removing something from the writable folder is more than this needs. The cost is an error message at each start until the file is replaced.

The comparison rule must not move. `appVersionCompare` returning zero or more keeps the bundled value today, so `IsOuterNewer` returns true only below zero. It also settles missing values first: an empty outer version loses, and an empty bundled version loses to a filled one. The index loader already let an outer copy without `Version` lose, so that outcome stays. For `AppVer` and `ResVer` it is new, since they currently go to the comparison even when empty.

For the version config, the two fields are still chosen separately. If the bundled copy holds 1.3.0 and 10 and the outer one 1.2.0 and 14, the result is 1.3.0 and 14 both before and after, given the usual ordering of versions. That is a result from both places, so the reported source needs a value for it: `ConfigSource` has `None`, `Bundled`, `Outer` and `Mixed`. `Mixed` can only arise for the version config, because the index is always taken whole.

When the bundled version config is unusable, the outer one may stand alone only if it carries both `AppVer` and `ResVer`. Half a version config would let startup succeed and then fail later, once the update code compares against the server. A bundled config with no outer copy beside it is still used as it is, exactly as now. Falling back from a damaged outer copy can also mean an older `ResVer`, so the game probably fetches some resources again, which is acceptable next to not starting.

The flag for the test server list keeps its meaning: while it is set, the outer copy is not considered. So if the test copy is unusable, nothing is assigned, and a first `initialize` returns false rather than quietly using another list. Both loaders are public and may be called again later, so on failure they leave the config and its source as they were. The throwaway `new ServerIndexConfig()` before the comparison goes, since every path after it assigns a real config anyway.

One limit remains. A copy that parses well but carries nonsense as its version still goes to `appVersionCompare`, and how that reacts has to be checked separately. I do not want to guess at a rule for malformed versions here. Likewise, `loadOuterFile` is called as before, so a file that exists but cannot be opened is not covered; the case I care about is damaged content.

Tests should pin the pairings for each config: both good with the outer one newer, older and equal; outer damaged; bundled missing; both unusable. Each should assert the chosen values, the reported source and the result of `initialize` from a fresh state. Two more cases deserve a test of their own: the mixed version result, and the test flag with a good outer index present, which must still yield the bundled config.

@@ -3,7 +3,9 @@
  * run first: it creates the Logs and res folders, sets up Logger, fills PlatformDesc, VersionPath
  * and BinFilePath, then loads VersionConfig and IndexConfig. Each config is read from the bundled
  * copy and from an optional .json copy in the writable Config folder. VersionCompare picks the
- * newer one, and ties keep the bundled copy.
+ * newer one, and ties keep the bundled copy. A copy that is missing or cannot be parsed counts as
+ * absent, so either copy alone is enough to start. initialize returns false when one of the configs
+ * has no usable copy at all.
  */
 using System.IO;
 using UnityEngine;
@@ -46,8 +48,16 @@
         }
     }
 
+    /// <summary>
+    /// Where a loaded config came from. None means that nothing usable has been loaded yet. Mixed
+    /// is only possible for VersionConfig, whose AppVer and ResVer are chosen separately.
+    /// </summary>
+    public enum ConfigSource { None, Bundled, Outer, Mixed }
+
     public static VersionLocalConfig VersionConfig { get; private set; }
+    public static ConfigSource VersionSource { get; private set; }
     public static ServerIndexConfig IndexConfig { get; private set; }
+    public static ConfigSource IndexSource { get; private set; }
     //===================
     // 动态配置文件 备份和储存位置
     //===================
@@ -61,6 +71,10 @@
         return getAppliactionPath + "/Logs/";
     }
 
+    /// <summary>
+    /// Returns true when both VersionConfig and IndexConfig were loaded from at least one usable
+    /// copy.
+    /// </summary>
     public static bool initialize()
     {
         if (!Directory.Exists(GetmLogPath()))
@@ -94,7 +108,8 @@
         LoadVersionConfigbyLocal();
         getIndexServerLocal();
 
-        return true;
+        // A source stays at None when neither the bundled nor the outer copy could be used.
+        return VersionSource != ConfigSource.None && IndexSource != ConfigSource.None;
     }
 
     /// <summary>
@@ -114,6 +129,27 @@
         return "unsupport";
     }
 
+    /// <summary>
+    /// Parses one copy of a config. Returns null when the text is empty or cannot be parsed, so a
+    /// damaged copy is treated like a missing one and the other copy can take over.
+    /// </summary>
+    private static T ParseConfig<T>(string copyName, string jsonstr, System.Func<string, T> parse) where T : class
+    {
+        if (string.IsNullOrEmpty(jsonstr))
+        {
+            return null;
+        }
+        try
+        {
+            return parse(jsonstr);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("配置文件解析失败：" + copyName + " " + e.Message);
+            return null;
+        }
+    }
+
     // 加载资源包外的config文件
     public static string loadOuterFile(string file, bool isEncode = true)
     {
@@ -134,10 +170,23 @@
 
     /// <summary>
     /// Asks ResourceBundlePoolEVDATO for the file with ".bytes" added and decodes it as UTF-8.
+    /// Returns an empty string when the bundle cannot supply the file.
     /// </summary>
     private static string LoadABConfigFile(string filename)
     {
-        byte[] fileData = ResourceBundlePoolEVDATO.RequestResourceFileImmediate(filename + ".bytes");
+        byte[] fileData = null;
+        try
+        {
+            fileData = ResourceBundlePoolEVDATO.RequestResourceFileImmediate(filename + ".bytes");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("包内配置文件读取失败：" + filename + " " + e.Message);
+        }
+        if (fileData == null)
+        {
+            return string.Empty;
+        }
         string jsonstr = System.Text.Encoding.UTF8.GetString(fileData);
         return jsonstr;
     }
@@ -145,38 +194,48 @@
     // local version
     public static void LoadVersionConfigbyLocal()
     {
-        VersionLocalConfig outList = null;
-        string out_file = loadOuterFile(mVersionFile, false);
-        if (out_file != string.Empty)
-        {
-            outList = VersionLocalConfig.load(out_file);
-        }
-        VersionLocalConfig abFileList = VersionLocalConfig.load(LoadABConfigFile(mVersionFile));
+        VersionLocalConfig outList = ParseConfig("包外 " + mVersionFile, loadOuterFile(mVersionFile, false),
+            json => VersionLocalConfig.load(json));
+        VersionLocalConfig abFileList = ParseConfig("包内 " + mVersionFile, LoadABConfigFile(mVersionFile),
+            json => VersionLocalConfig.load(json));
+        if (abFileList == null)
+        {
+            Debug.LogError("严重错误--在包内找不到可用的VersionLocalConfig：" + mVersionFile);
+            // The outer copy can stand alone only when it carries both versions. Otherwise
+            // VersionConfig and VersionSource stay as they were.
+            if (outList != null && !string.IsNullOrEmpty(outList.AppVer) && !string.IsNullOrEmpty(outList.ResVer))
+            {
+                VersionConfig = outList;
+                VersionSource = ConfigSource.Outer;
+            }
+            return;
+        }
         // Without an outer copy, the bundled config is used as is. Otherwise AppVer and ResVer are
-        // each chosen separately: the bundled value is kept when appVersionCompare(bundled, outer)
-        // is zero or positive, so one result can mix both sources.
+        // each chosen separately by IsOuterNewer, so one result can mix both sources.
         if (outList == null)
         {
             VersionConfig = abFileList;
+            VersionSource = ConfigSource.Bundled;
             return;
         }
+        bool outerApp = IsOuterNewer(abFileList.AppVer, outList.AppVer);
+        bool outerRes = IsOuterNewer(abFileList.ResVer, outList.ResVer);
         VersionConfig = new VersionLocalConfig();
-        int appVerResult = VersionCompare.appVersionCompare(abFileList.AppVer, outList.AppVer);
-        if (appVerResult >= 0) VersionConfig.AppVer = abFileList.AppVer;
-        else VersionConfig.AppVer = outList.AppVer;
-        int resVerResult = VersionCompare.appVersionCompare(abFileList.ResVer, outList.ResVer);
-        if (resVerResult >= 0) VersionConfig.ResVer = abFileList.ResVer;
-        else VersionConfig.ResVer = outList.ResVer;
+        VersionConfig.AppVer = outerApp ? outList.AppVer : abFileList.AppVer;
+        VersionConfig.ResVer = outerRes ? outList.ResVer : abFileList.ResVer;
+        if (outerApp != outerRes) VersionSource = ConfigSource.Mixed;
+        else VersionSource = outerApp ? ConfigSource.Outer : ConfigSource.Bundled;
     }
 
     public static void getIndexServerLocal()
     {
         bool lanmevikTest = false;
-        ServerIndexConfig outList = null;
-        string out_file = loadOuterFile(ServerIndexFile, true);
-        if (out_file != string.Empty)
-        {
-            outList = ServerIndexConfig.load(out_file);
+        ServerIndexConfig outList = ParseConfig("包外 " + ServerIndexFile, loadOuterFile(ServerIndexFile, true),
+            json => ServerIndexConfig.load(json));
+        // An outer copy with no Version cannot be compared, so it counts as absent.
+        if (outList != null && string.IsNullOrEmpty(outList.Version))
+        {
+            outList = null;
         }
         string jsonstr = LoadABConfigFile(ServerIndexFile);
         // A stored value of "test" switches the bundled source to the _lanmeviktest file and
@@ -188,41 +247,41 @@
             jsonstr = LoadABConfigFile(mServerIndexFile + "_lanmeviktest");
             Debug.LogError("enter LanmeVikserverlist...............");
         }
-        // A missing bundled file or version only logs and returns, leaving IndexConfig as it was.
-        if (string.IsNullOrEmpty(jsonstr))
+        // A bundled copy that is missing, damaged or without a version is reported and dropped, so
+        // that a good outer copy can still be used.
+        ServerIndexConfig abFileList = ParseConfig("包内 " + ServerIndexFile, jsonstr,
+            json => ServerIndexConfig.load(json));
+        if (abFileList == null)
         {
             Debug.LogError("严重错误--在包内找不到ServerIndexConfig：" + ServerIndexFile);
+        }
+        else if (string.IsNullOrEmpty(abFileList.Version))
+        {
+            Debug.LogError("严重错误--在包内ServerIndexConfig中不存在版本号：" + ServerIndexFile);
+            abFileList = null;
+        }
+        if (outList == null || lanmevikTest)
+        {
+            // With no usable bundled copy either, IndexConfig and IndexSource stay as they were.
+            if (abFileList != null)
+            {
+                IndexConfig = abFileList;
+                IndexSource = ConfigSource.Bundled;
+            }
             return;
         }
-        var abFileList = ServerIndexConfig.load(jsonstr); 
-        if (string.IsNullOrEmpty(abFileList.Version))
-        {
-            Debug.LogError("严重错误--在包内ServerIndexConfig中不存在版本号：" + ServerIndexFile);
-            return;
-        }
-        if (outList == null || lanmevikTest)
+
+        // The whole config is taken from the newer source; a tie keeps the bundled one.
+        if (abFileList != null && !IsOuterNewer(abFileList.Version, outList.Version))
         {
             IndexConfig = abFileList;
-            return;
-        }
-
-        IndexConfig = new ServerIndexConfig();
-        // An outer copy with no Version loses to the bundled one.
-        if (string.IsNullOrEmpty(outList.Version))
-        {
-            IndexConfig = abFileList;
-            return;
-        }
-        // The whole config is taken from the newer source; a tie keeps the bundled one.
-        int result = VersionCompare.appVersionCompare(abFileList.Version, outList.Version);
-        if (result >= 0)
-        {
-            IndexConfig = abFileList;
+            IndexSource = ConfigSource.Bundled;
             Debug.LogWarning("此次读取的ServerIndexConfig为包内");
         }
         else
         {
             IndexConfig = outList;
+            IndexSource = ConfigSource.Outer;
             Debug.LogWarning("此次读取的ServerIndexConfig为包外");
         }
     }
@@ -238,6 +297,19 @@
                 return Application.temporaryCachePath;
             return Application.persistentDataPath;
         }
+    }
+
+    /// <summary>
+    /// True when the outer version should replace the bundled one. A tie keeps the bundled version,
+    /// and a missing version loses to one that is present.
+    /// </summary>
+    private static bool IsOuterNewer(string bundledVer, string outerVer)
+    {
+        if (string.IsNullOrEmpty(outerVer))
+            return false;
+        if (string.IsNullOrEmpty(bundledVer))
+            return true;
+        return VersionCompare.appVersionCompare(bundledVer, outerVer) < 0;
     }
 
     public static string getVersionFilePath()
